Several tests in the main dialogue suite hinge on timing and can fail, hang or pass for the wrong reason. The polling helper makes its last check without handling the window messages that arrived during its final sleep. The port-list test never checks that the stand-in's port was absent to begin with. The timeout test waits without limit if the register never gives up. The early-date test reads the clock only after the click, so a run across New Year expects the wrong year. Each of these tests should fail only when the dialogue or register actually misbehaves.

These tests drive the real dialogue and a stand-in register over a serial port, so wall-clock time and the window message queue both feed into their results. I find four spots where the tests are less exact than their own comments claim. I want to fix all of them in one go, because they share one cause: the test assumes nothing happens between two moments that it treats as one.

The clearest case is WithinTwoSeconds. Its loop checks the condition, and only if the check fails does it call Application.DoEvents and sleep 20 ms. The next check therefore runs right after a sleep, before anything queued during that sleep has been pumped. The deadline exit is worse. Once ElapsedMilliseconds reaches 2000 the loop ends and condition() runs again with no pump. The doc comment says the final check counts a condition met right at the deadline, but an event that lands in the last sleep is never handled before that check, so the helper reports false for a dialogue that did its job in time.

I want every check to follow a pump. I turn the loop around: pump, check, return true if the condition holds, return false if 2000 ms have gone by, otherwise sleep 20 ms and go again. The deadline check now comes after a pump, which is what the comment promises. I considered a simpler option, keeping the loop and adding one DoEvents before the last return. That fixes the deadline but still leaves every check inside the loop one interval behind its events. The reshaped loop covers both and is only a few lines longer. The interval and the limit stay as they are, and I extend the comment to say that each check follows a pump.

PortListFollowsTheDevice has a quieter hole. It opens the dialogue, starts a stand-in, and waits for StandIn.Port to show up in the combo box. If the port is already listed when the dialogue opens, say from an earlier test whose stand-in has not fully gone yet, the first wait passes at once and proves nothing about the list following the device. I add a plain assertion, before the stand-in is created, that the list does not contain the port. StandIn.Port is probably a fixed name that can be read before any stand-in exists, since the test already reads it outside the using block once the stand-in is disposed. If that holds, the new assertion costs nothing when things are right and catches the vacuous pass when they are not.

UnansweredCommandIsATimeOut tells the stand-in to stay silent on GETDEVINFO and expects CashRegister to give up by itself with the timeOut text. Today the call runs on the test thread inside Assert.Throws. If the register's timeout is broken and it waits forever, the test never ends and the whole run stalls, with no failure to point at the cause. The test sets out to prove that CashRegister gives up on its own, so a test that cannot itself give up defeats its purpose.

I run the call on a worker with Task.Run, capture whatever it throws with xUnit's Record.Exception, and wait on the task with a 30 second limit. If the wait runs out, Assert.True fails with a message that says GETDEVINFO was still waiting. If it finishes, Assert.IsType checks that the captured exception is a CommunicationException and hands it back, and its Message is compared with Properties.Resources.timeOut as before. A call that returns without throwing now gives a null Result, and IsType fails on it, just as Assert.Throws failed before. The check is as strict as ever. It only has a limit now. When the using blocks end, the register and the stand-in are disposed, which probably closes the port and frees a stuck worker. This needs System.Threading.Tasks among the imports.

The 30 seconds is this test's own ceiling and makes no claim about the register's timeout. I chose it to sit well above any sensible serial timeout. A working register passes exactly as it does now, and only a stuck one is turned into a failure.

EarlyDateIsMovedToJanuaryFiveYearsOn builds its expected record from DateTime.Today after ClickPostpone has returned. The dialogue reads the clock during the click. If the run crosses midnight on 31 December, the dialogue works with one year and the test computes the target from the next. Take a click at the very end of 2031 that returns in 2032. The dialogue would write Math.Max(2030, 2036), which is 360101, while the test would expect Math.Max(2030, 2037), which is 370101, and fail. For any year up to 2025 both sides come to 2030, so the problem only shows once Today.Year + 5 passes 2030. The test is meant to keep working past that point.

I read the year before the click and again after it, then check that the single written record equals the target for one of the two. Assert.Single gets the one record out and checks there is exactly one, matching the one-element array the test compared against before. Assert.Contains then tests it against both candidates. On any ordinary run the two years are the same, so the candidates match and the check is exactly the old one. Across New Year it allows the one other record the dialogue could rightly have written. The target rule, the first of January five years on but not before 2030, goes into a small helper that returns the yyMMdd text in the invariant culture. The expression stays the same, it is just named and reused.

I checked the other date tests for the same risk. LaterDateIsLeftAsItIs and RefusedDeviceGetsNothingWritten compare the record only with a fixed 991231 or 251231 and never read the clock. StartShowsTheTextsAndThePorts does read the ports before the dialogue opens, but its comment makes that the contract, and I leave it alone.

As examples: a condition that turns true while the helper sleeps at 1990 ms is now pumped and seen as true, where before the loop would leave at its 2000 ms check and the final check, without a pump, would give false. An early-date click in the middle of a year gives the same single-candidate check as now. Together these changes make the suite fail only when the dialogue, the port list or the register is actually wrong.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,10 +35,15 @@
         [Fact]
         public void EarlyDateIsMovedToJanuaryFiveYearsOn()
         {
+            // The dialogue reads the clock during the click, so a run across New Year may have used
+            // the year before or the year after; on any other run both years are the same and the
+            // record must match exactly.
             using (StandIn ecr = new StandIn("--date", "251231")) {
+                Int32 yearBefore = DateTime.Today.Year;
                 Assert.Equal(Properties.Resources.message, StandIn.ClickPostpone());
-                DateTime target = new DateTime(Math.Max(2030, DateTime.Today.Year + 5), 1, 1);
-                Assert.Equal(new[] { target.ToString("yyMMdd", CultureInfo.InvariantCulture) }, ecr.Record());
+                Int32 yearAfter = DateTime.Today.Year;
+                String written = Assert.Single(ecr.Record());
+                Assert.Contains(written, new[] { JanuaryFiveYearsOn(yearBefore), JanuaryFiveYearsOn(yearAfter) });
             }
         }
 
@@ -81,10 +87,14 @@
         public void UnansweredCommandIsATimeOut()
         {
             // GETDEVINFO gets no reply, so CashRegister must give up on its own and report the
-            // timeOut text.
+            // timeOut text. The call runs on a worker so that a CashRegister which never gives up
+            // fails this test within the limit instead of stalling the whole run.
             using (new StandIn("--silent", "GETDEVINFO"))
             using (CashRegister ecr = new CashRegister(StandIn.Port)) {
-                Assert.Equal(Properties.Resources.timeOut, Assert.Throws<CommunicationException>(() => ecr.GetDeviceInfo()).Message);
+                Task<Exception> call = Task.Run(() => Record.Exception(() => ecr.GetDeviceInfo()));
+                Assert.True(call.Wait(TimeSpan.FromSeconds(30)), "GETDEVINFO was still waiting after 30 s.");
+                CommunicationException thrown = Assert.IsType<CommunicationException>(call.Result);
+                Assert.Equal(Properties.Resources.timeOut, thrown.Message);
             }
         }
 
@@ -105,6 +115,9 @@
             using (MainDialogue dialogue = new MainDialogue()) {
                 dialogue.Show();
                 ComboBox list = (ComboBox)dialogue.Controls["communicationPortComboBox"];
+                // The stand-in's port must be missing before it opens, or the first wait would pass
+                // without the list having followed anything.
+                Assert.False(list.Items.Contains(StandIn.Port));
                 using (new StandIn()) {
                     Assert.True(WithinTwoSeconds(() => list.Items.Contains(StandIn.Port)));
                 }
@@ -114,17 +127,33 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 2000 ms, pumping messages with DoEvents so the dialogue's
-        /// events keep running on this thread; the final check counts a condition met right at the
-        /// deadline.
+        /// events keep running on this thread; every check follows a pump, so the final check
+        /// counts a condition met right at the deadline, including events queued during the last
+        /// sleep.
         /// </summary>
         private static Boolean WithinTwoSeconds(Func<Boolean> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 2000) {
+            while (true) {
                 Application.DoEvents();
+                if (condition()) {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= 2000) {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
-            return condition();
+        }
+
+        /// <summary>
+        /// The record the dialogue should write when it postpones an early date during the given
+        /// year: the first of January five years on, but never before 2030.
+        /// </summary>
+        private static String JanuaryFiveYearsOn(Int32 year)
+        {
+            DateTime target = new DateTime(Math.Max(2030, year + 5), 1, 1);
+            return target.ToString("yyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
